The value view can only say whether a value is present with the exact same casing. A caller holding "TRUE" cannot ask whether "true" is among the values without walking them by hand. Let callers choose the string comparison used when checking for a value. The existing single-argument check must keep giving the answers it gives today.

Contains on the value view walks the pairs in slot order and tests each one with the string == operator. That operator is ordinal and case-sensitive, and the rule is fixed inside the loop, so a caller has no way to influence it. The program builds one of these dictionaries from a url, and values that arrive that way probably differ in casing often enough that "True" and "true" should sometimes count as the same answer. Today such a caller has to enumerate the values and compare each one itself.

I want the comparison to be an argument, so I add an overload of Contains that takes a StringComparison and let it own the existing loop. The one-argument form then forwards to it with StringComparison.Ordinal. A separate case-insensitive method would cover only one rule and would need a second copy of the walk. A setting stored on the view would let one caller change another caller's answers. With an argument, the choice stays at the call that needs it. StringComparison comes from System, which the method can already use because the class throws NotSupportedException from the same namespace without qualification.

Take the values ["x", "Abc"] and the query "abc". Under the present lines slot 0 fails, slot 1 fails because the casing differs, and the result is false. The one-argument call still returns false afterwards, since Ordinal also treats those strings as different. Passing StringComparison.OrdinalIgnoreCase makes slot 1 match, and the result is true. With the values ["x", "y"] and the query "y", both forms return true at slot 1.

Null needs some care, because calling an instance Equals on the query would throw where == does not. The static string.Equals accepts null on either side, so a null query still matches a null value and nothing else, under every comparison. An empty dictionary returns false without comparing anything, which also means an undefined StringComparison value goes unnoticed there. Once there is a pair to compare, string.Equals rejects it with an ArgumentException, and I leave that check to the library. The culture-based comparisons follow their usual rules, so a caller who wants stable results should pick one of the ordinal ones.

The comment beside the test speaks of == and would become false, so it has to describe the chosen comparison instead. The summaries need to divide the same way: the short form promises exact matching, the longer one describes the walk. Tests should pin that the one-argument form rejects a casing difference, that OrdinalIgnoreCase accepts it, that a truly absent value is false under both, and that a null query finds only a null value. Existing one-argument calls still bind to the same signature, so no caller has to change.

@@ -1196,11 +1196,23 @@
         }
 
         /// <summary>
+        /// Exact search over the values: case matters, so "Abc" does not match "abc". The walk is
+        /// done by the overload that takes a StringComparison.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            // Ordinal gives the same answers as comparing the two strings with ==.
+            return Contains(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Linear search over the values in slot order, costing one comparison per pair. Duplicate
         /// values do not matter because the first match returns. For example, with values ["x",
-        /// "y"] and a query of "y", slot 0 fails, slot 1 matches, and the result is true.
+        /// "y"] and a query of "y", slot 0 fails, slot 1 matches, and the result is true. The
+        /// comparison argument decides when two values count as equal: with values ["x", "Abc"]
+        /// and a query of "abc", OrdinalIgnoreCase gives true and Ordinal gives false.
         /// </summary>
-        public bool Contains(string value)
+        public bool Contains(string value, StringComparison comparison)
         {
             // Owner.Count is re-read on every pass, so the bound follows the dictionary at each
             // step rather than a count taken at the start.
@@ -1210,9 +1222,9 @@
                 // The argument is copied into a local before each comparison; the comparison uses
                 // that copy.
                 string determinant = value;
-                // String == compares content ordinally and case-sensitively: "Abc" does not match
-                // "abc". A null query matches a null value and no other.
-                if (determinant == keyValuePair.Value)
+                // The static Equals accepts null on either side: a null query matches a null value
+                // and no other, whichever comparison is chosen.
+                if (string.Equals(determinant, keyValuePair.Value, comparison))
                 {
                     return true;
                 }
